The road space can tell a caller how high the terrain is at a plan coordinate, but not how steep it is or which way it faces. Anyone who needs that has to difference heights by hand, choose a step size, and get the direction of columns and the vertical scale right. Please let the space report terrain slope along plan x and y in meters per meter, for any height array as well as the live field, plus the world-space surface normal. Outside the plan, use the nearest edge cell; a missing or mis-sized array counts as flat. Existing height results must not change.

The space object turns plan meters into heights: TerrainMeters passes the field's height array to SampleMeters, and SampleArray does the bilinear blend. The blend already has everything a slope needs, since it knows the cell, the four corner values and the fractions tx and ty across the cell. It returns only the blended value and drops the rest, so a caller who wants steepness has to start again from outside.

The outside route is to sample two nearby heights and divide by the distance between them. That works roughly, but the answer depends on the probe distance. A probe wider than a cell smears the slope, and a very short one subtracts two nearly equal floats. Near the border it is worse: the grid coordinate is clamped, so a probe that steps past the edge reads the edge height again and reports about half the real slope, or none at all.

Working on the array directly avoids the probe but brings two conversions that are easy to get wrong. Heights are in LocalPosition.z units and need metersPerLocalZ, and a difference between neighbouring columns has to be divided by a signed spacing, because plan x falls as the column index grows. Both are facts about the mapping, so I want them settled here and not in each consumer.

I therefore take the exact derivative of the same bilinear surface. With corners a, b, c, d, the change per column is b - a on one side of the cell and d - c on the other, blended by ty; the change per row is c - a and d - b, blended by tx. Each goes through LocalToMeters and is divided by its step. LocalToMeters is a plain multiplication, so it is as valid for a height difference as for a height. No probe distance is left to choose.

The steps become two fields, columnStep and rowStep, filled in next to cellMeters. I can't reuse cellMeters itself: it is the smallest cell size and has no sign, so it would be wrong on a grid whose cells aren't square, and it would flip the x slope everywhere. The steps use the same floor of one on the cell count that keeps a division by w - 1 safe.

Take a grid with metersX of 100, 51 columns, a rowStep of 2 and metersPerLocalZ of 2. Then columnStep is -2. In a cell with corners a = 1, b = 2, c = 1, d = 2, sampled at its middle, the present blend gives 1.5 local units, which is 3 meters, and that is all a caller can learn. The new slope call finds 1 local unit per column and 0 per row, so 2 meters over a step of -2: the result is (-1, 0), ground falling one meter per meter towards positive x. Someone who forgot the column direction would report a climb. A twisted cell shows why the blend matters. With corners 0, 0, 0, 4, tx of 0.25 and ty of 0.5, the height is still 0.5 local units, the change is 2 per column and 1 per row, and the slope in meters is (-2, 1).

Finding the cell has to be identical for height and slope, or the two could disagree at a border. I move the length check, the clamping and the cap at w - 2 and h - 2 into one private helper that both use. SampleArray keeps returning 0 for a null or mis-sized array, and its corner arithmetic is untouched, so heights come out as they do today. The tool, the bridge builder and the profiler depend on those heights, so that part must not move.

The edge rule follows from the helper. On the last of those 51 columns gx is 50, x0 is held at 49 and tx is 1, so the slope is that of the final cell. A coordinate beyond the plan is clamped first and gets the same answer. Strictly, the clamped height is constant out there and its derivative is zero, but a flat reading at the rim would mislead someone placing or tilting something there, so I document the edge cell's slope instead. Inside the grid the slope jumps across cell borders, as it must for a bilinear surface; a point exactly on an interior border belongs to the cell with the higher index.

For the normal, I build two tangents in root space, transform them to world and take their cross product there. Rotating a local normal would be shorter, but it is wrong when the root has different XY and Z scales. The tangents are one local unit long in plan, not one meter. With a size of 500, the fallback the tool passes, a one-meter tangent is only 0.002 units, and the cross product of two of those is about 0.000004, small enough for Unity's normalized to return a zero vector. Normalizing both tangents before crossing them also covers a small root scale. A mirrored root would turn the product to the underside, so I compare it with the transformed local Z axis and flip it if needed.

In the first example, with an unrotated, unscaled root and a size of 2, the tangents are (1, 0, -1) and (0, 1, 0) before normalizing, and the normal is about (0.707, 0, 0.707). It leans towards positive x, which is downhill, as it should. Two things still have to be checked: that the field's own grid conversion runs its columns the same way as columnStep, which it probably does, and that a filled field always has positive plan sizes, since a zero size would make a step zero.

Tests should pin the sign first: an array that rises with the column index must give a negative x slope, and one that rises with the row index a positive y slope. Next come the twisted cell, a point on the last column, a point outside the plan, and a wrong-length array giving zero slope. For the normal, a flat field under a rotated root should return the root's Z direction, and a root with unequal scales should return a vector perpendicular to two world-space surface tangents. A comparison of SampleArray at a handful of interior and border coordinates, before and after, guards the shared cell lookup.

@@ -13,6 +13,8 @@
     public float metersPerLocalZ;   // meters per LocalPosition.z
     public float metersX, metersY;  // total plan size in meters
     public float cellMeters;        // smallest cell size in meters
+    public float columnStep;        // signed plan x meters from one column to the next (negative)
+    public float rowStep;           // signed plan y meters from one row to the next (positive)
 
     /// <summary>
     /// Returns null unless the field holds data and the holder has a root, so every caller must
@@ -35,6 +37,10 @@
         s.metersX = f.sizeX * s.size;
         s.metersY = f.sizeY * s.size;
         s.cellMeters = f.CellMin() * s.size;
+        // Signed to match ColumnMeters and RowMeters: x falls as the column index grows, y rises
+        // with the row index.
+        s.columnStep = -s.metersX / Mathf.Max(1, s.w - 1);
+        s.rowStep = s.metersY / Mathf.Max(1, s.h - 1);
         return s;
     }
 
@@ -63,6 +69,25 @@
     public float LocalToMeters(float localZ) { return localZ * metersPerLocalZ; }
     public float MetersToLocal(float mz) { return mz / metersPerLocalZ; }
 
+    /// <summary>
+    /// Finds the cell under a grid coordinate: the index of its first corner and the fractions
+    /// across it. Coordinates outside the grid take the nearest edge cell. Returns false for a
+    /// missing or mis-sized array.
+    /// </summary>
+    bool LocateCell(float[] arr, float gx, float gy, out int i, out float tx, out float ty) {
+        i = 0; tx = 0f; ty = 0f;
+        if (arr == null || arr.Length != w * h) return false;
+        gx = Mathf.Clamp(gx, 0f, w - 1);
+        gy = Mathf.Clamp(gy, 0f, h - 1);
+        // Capping at w-2 keeps the +1 neighbour in range when gx sits on the last column; tx then
+        // comes out as 1, so the edge value is still sampled exactly.
+        int x0 = Mathf.Min(w - 2, Mathf.FloorToInt(gx));
+        int y0 = Mathf.Min(h - 2, Mathf.FloorToInt(gy));
+        tx = gx - x0; ty = gy - y0;
+        i = y0 * w + x0;
+        return true;
+    }
+
     /// <summary>Bilinear terrain height at a plan meter coordinate, in meters.</summary>
     public float SampleMeters(float[] arr, Vector2 m) {
         MetersToGrid(m, out float gx, out float gy);
@@ -71,15 +96,7 @@
 
     public float SampleArray(float[] arr, float gx, float gy) {
         // A missing or mis-sized array reads as height 0 instead of throwing.
-        if (arr == null || arr.Length != w * h) return 0f;
-        gx = Mathf.Clamp(gx, 0f, w - 1);
-        gy = Mathf.Clamp(gy, 0f, h - 1);
-        // Capping at w-2 keeps the +1 neighbour in range when gx sits on the last column; tx then
-        // comes out as 1, so the edge value is still returned exactly.
-        int x0 = Mathf.Min(w - 2, Mathf.FloorToInt(gx));
-        int y0 = Mathf.Min(h - 2, Mathf.FloorToInt(gy));
-        float tx = gx - x0, ty = gy - y0;
-        int i = y0 * w + x0;
+        if (!LocateCell(arr, gx, gy, out int i, out float tx, out float ty)) return 0f;
         // The four corners are (x0,y0), (x0+1,y0), (x0,y0+1) and (x0+1,y0+1) in the row-major
         // grid.
         float a = arr[i], b = arr[i + 1], c = arr[i + w], d = arr[i + w + 1];
@@ -88,6 +105,22 @@
     }
 
     public float TerrainMeters(Vector2 m) { return SampleMeters(field.height, m); }
+
+    /// <summary>
+    /// Slope of the bilinear surface at a plan meter coordinate, in meters of rise per meter along
+    /// plan x and plan y. Outside the plan the nearest edge cell's slope is returned; a missing or
+    /// mis-sized array reads as flat.
+    /// </summary>
+    public Vector2 SampleGradient(float[] arr, Vector2 m) {
+        MetersToGrid(m, out float gx, out float gy);
+        if (!LocateCell(arr, gx, gy, out int i, out float tx, out float ty)) return Vector2.zero;
+        float a = arr[i], b = arr[i + 1], c = arr[i + w], d = arr[i + w + 1];
+        float perColumn = (b - a) + ((d - c) - (b - a)) * ty;
+        float perRow = (c - a) + ((d - b) - (c - a)) * tx;
+        return new Vector2(LocalToMeters(perColumn) / columnStep, LocalToMeters(perRow) / rowStep);
+    }
+
+    public Vector2 TerrainGradient(Vector2 m) { return SampleGradient(field.height, m); }
 
     /// <summary>Plan-space meters (Z = meters above datum) -> world position.</summary>
     public Vector3 MetersToWorld(Vector3 m) {
@@ -98,6 +131,19 @@
         return new Vector3(l.x * size, l.y * size, l.z * metersPerLocalZ);
     }
 
+    /// <summary>World-space unit normal of the terrain at a plan meter coordinate, on its upper side.</summary>
+    public Vector3 TerrainNormalWorld(Vector2 m) {
+        var g = TerrainGradient(m);
+        // The tangents are crossed in world space so unequal XY and Z scales still give a true
+        // perpendicular. They span one local unit, not one meter, to stay clear of the length
+        // below which normalized returns zero.
+        Vector3 alongX = root.TransformVector(new Vector3(1f, 0f, MetersToLocal(g.x * size))).normalized;
+        Vector3 alongY = root.TransformVector(new Vector3(0f, 1f, MetersToLocal(g.y * size))).normalized;
+        Vector3 n = Vector3.Cross(alongX, alongY).normalized;
+        // A mirrored root turns the cross product to the underside.
+        return Vector3.Dot(n, root.TransformVector(Vector3.forward)) < 0f ? -n : n;
+    }
+
     /// <summary>The object local scale a holder must adopt so position*scale lands in Unity units.</summary>
     public Vector3 HolderScale() { return new Vector3(1f / size, 1f / size, 1f / metersPerLocalZ); }
 }
